A grid can only grow at its end today: every child that is handed to it lands in the last slot. A screen that wants a new entry on top, or between two others, has to clear the grid and fill it again. Let callers put a child at a slot they choose, with the children from that slot on moving one further and the `Childs` list following the same order. A slot outside the range should mean the nearest end. Appending and deleting must give the same results as now, and deletion must still work after such a placement.

`AddItem` is the way a child gets into a slot. It parents the object, takes `transform.childCount-1` as the index, and sets the local position from that index and `cellHeight` or `cellWidth`. The caller has no say in the slot. I know that the ranking, arena and mail screens fill their grids through `AddItem`, so a newest-first entry would probably mean clearing the grid and building it again. What I want is a second entry point, `InsertItem`, that takes the slot as an argument.

Take a vertical grid with `cellHeight` 100 and three children named 0, 1 and 2 at local y 0, -100 and -200. Handing over a fourth object today gives index 3, so it sits at y -300 and is named 3, wherever the caller wanted it. With `InsertItem(obj, 0)` the new child sits at y 0 and the old three move to -100, -200 and -300. It is still named 3, because the name comes from the same counter.

The tempting shortcut is to shift positions only and leave the hierarchy order alone. That breaks `DelItemByName`. It reads the slot from the child's position and then walks the siblings from that same number, placing sibling i at slot i. This only holds while sibling order and slot order agree. So the insert has to set the sibling index as well, and then lay out every child by its sibling index. After the example above, deleting the child named 1 reads slot 2 from y -200, and the child named 2, now at sibling 2, moves up to -200 as it should.

Laying out the children from one slot to the end is exactly what the loop in `DelItemByName` does already, and the position formula stands both there and in `AddItem`. A third copy for the insert would be a poor trade, so I put the formula in `SlotPosition` and the loop in `LayoutFrom`, both private. For placing a child, the axis and the sign of the vertical offset then live in one place, and the three callers cannot drift apart.

The delete loop runs up to `childCount-1`, with `childCount` read before the child is detached. `LayoutFrom` runs up to the current `transform.childCount`, and it is called after the detach, so the bound is the same number. Deleting slot 1 of 4 gives i from 1 to 2 under the old bound of 4-1 and under the new bound of 3. The local `childCount` has no other reader in that method, so it goes, and the comments that speak of it and of the loop need new wording.

For the slot argument I clamp to the range from 0 to the last index after parenting. A caller that asks for slot 10 in a grid of three gets the end, and -1 gets the front. Returning false would be the other choice, but the method returns false for a missing object, and a screen that computes a rank slightly past the end is better served by an entry at the end than by none at all.

`AddItem` allows the caller to have parented the object under the grid beforehand, and the insert should allow it too. If the object is the last sibling, nothing special happens. If it sits earlier, moving it leaves a gap behind it: with four children and the first one sent to slot 2, the old siblings 1 and 2 become 0 and 1 and need new positions, though both lie before the target slot. So I take the smaller of the current sibling index and the target slot as the start of the layout. For a fresh object the current index is the last one, so the minimum is simply the slot.

The public `Childs` list needs care, because the scroll grid code reads it from outside. The slot number is not a safe index into it: `DelItemByName` detaches and destroys a child without taking it out of the list on the way, so the list can be longer than the grid. I look up the neighbour that now follows the new child and insert in front of it. When there is no such neighbour, or it was never listed, the child goes to the end. I call `Remove` on the object first, so that a child which is only moving does not appear twice. I leave the leftover entries as they are, since clearing them changes what readers of the list get and is a separate question.

A consequence for names is worth a comment at the counter. With appends alone, a larger number means a later slot. After an insert at the front the largest number can come first. Deletion by name is unaffected, since it finds the child by name and the slot by position. If some grid is set to sort its children by name through the base class, its own repositioning would probably undo the chosen order, and that still has to be checked before such a grid uses the insert.

`AddItem` keeps its own body and does not go through `InsertItem`. It places only the new child and touches no other, and a caller that has moved a child by hand keeps that position today. Routing it through the layout would not gain anything for an append.

A test should pin down positions, sibling order and `Childs` order after an insert at the front, in the middle and at the end, in both arrangements. It should also cover -1 and a slot past the end, an insert into an empty grid, and moving an existing child to a later slot. The most valuable case is insert followed by delete by name, because that is where sibling order and positions must agree. One more case should delete slot 1 of 4 after plain appends and expect the remaining children at slots 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Extends UIGrid with manual placement: children sit in one row or column, spaced by cellWidth or
  * cellHeight, with the slot taken from the sibling count. AddItem appends a child at the last slot
- * and names it with a counter. DelItemByName removes one child and moves the later ones up a slot,
+ * and names it with a counter; InsertItem does so at a chosen slot and moves the later ones down.
+ * DelItemByName removes one child and moves the later ones up a slot,
  * and getChildIndex reads a slot back from a position.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public GameObject childObject;
 	/// <summary>
 	/// Counter for child names; it is never reset, so names stay unique after DelAllChild.
+	/// A name does not tell the slot, since InsertItem can put a later number first.
 	/// </summary>
 	private int mySpecialId=0;
 	public bool AddItem(GameObject obj){
@@ -25,14 +27,40 @@
 		obj.transform.parent = this.transform;
         int index = transform.childCount-1;
 		obj.transform.localScale = Vector3.one;
-		// Example: in a vertical grid with cellHeight 100, the third child is placed at local y
-		// -200.
-		if(arrangement==Arrangement.Vertical)
-			obj.transform.localPosition = new Vector3(0f,-cellHeight*index,0f);
-		else
-			obj.transform.localPosition = new Vector3(cellWidth*index,0f,0f);
+		obj.transform.localPosition = SlotPosition(index);
 		obj.name =mySpecialId++ + string.Empty;
 		Childs.Add(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a child at the given slot and moves the children from that slot on one further.
+	/// A slot outside the range means the nearest end.
+	/// </summary>
+	public bool InsertItem(GameObject obj,int slot){
+		if(obj ==null)
+		{
+                UtilLog.LogError("no child object!");
+                return false;
+        }
+		obj.transform.parent = this.transform;
+		int last = transform.childCount-1;
+		slot = Mathf.Clamp(slot,0,last);
+		// A child that was already under the grid may leave a gap before the new slot, so the
+		// layout starts at whichever of the two comes first.
+		int first = Mathf.Min(obj.transform.GetSiblingIndex(),slot);
+		obj.transform.SetSiblingIndex(slot);
+		obj.transform.localScale = Vector3.one;
+		LayoutFrom(first);
+		obj.name =mySpecialId++ + string.Empty;
+		// Childs can still hold deleted children, so the place in the list is found through the
+		// next sibling and not through the slot number.
+		Childs.Remove(obj);
+		int listIndex = slot<last ? Childs.IndexOf(transform.GetChild(slot+1).gameObject) : -1;
+		if(listIndex<0)
+			Childs.Add(obj);
+		else
+			Childs.Insert(listIndex,obj);
 		return true;
 	}
 
@@ -49,29 +77,16 @@
                 UtilLog.LogWarning("can't find this child! please give a right name!");
                 return false;
         }
-        int childCount = this.transform.childCount;
         // The slot is read from the child's position, not its sibling index, so positions must
         // still match the layout AddItem produced.
         int tempIndex = getChildIndex(tempItem);
         Vector3 pos = tempItem.transform.localPosition;
         // Destroy is deferred, so the deleted child is detached first to keep it out of GetChild
-        // during this loop.
+        // while the later children are laid out again.
         tempItem.transform.parent = null;
         GameObject.Destroy(tempItem);
-		// childCount was read before the detach, so the loop covers each old slot after the
-		// removed one. Deleting slot 1 of 4 moves the children now at siblings 1 and 2 into slots
-		// 1 and 2.
-		for(int i = tempIndex;i<childCount-1;i++){
-			Transform childItem = this.transform.GetChild(i);
-			Vector3 vec = Vector3.zero;
-			if(arrangement==Arrangement.Vertical){
-				vec = new Vector3(0f,-cellHeight*i,0f);
-			}
-			else{
-				vec = new Vector3(cellWidth*i,0f,0f);
-			}
-			childItem.localPosition = vec;
-		}
+		// Deleting slot 1 of 4 moves the children now at siblings 1 and 2 into slots 1 and 2.
+		LayoutFrom(tempIndex);
 		return true;
 	}
 
@@ -99,6 +114,21 @@
 		return index;
 	}
 
+	// Example: in a vertical grid with cellHeight 100, the third child (slot 2) is placed at local
+	// y -200.
+	private Vector3 SlotPosition(int slot){
+		if(arrangement==Arrangement.Vertical)
+			return new Vector3(0f,-cellHeight*slot,0f);
+		return new Vector3(cellWidth*slot,0f,0f);
+	}
+
+	// Places every child from sibling index first to the end at the slot of its sibling index.
+	private void LayoutFrom(int first){
+		for(int i = first;i<this.transform.childCount;i++){
+			this.transform.GetChild(i).localPosition = SlotPosition(i);
+		}
+	}
+
 	public void RepositionHelper(int index) {
 	}
 }
